The fade behaviours run on hot paths. AnimationOnEnable runs on every enable. OnScrollviewVisible checks visibility on every frame. The current tests only read the widget's alpha at a few moments. An implementation that started a fresh tween on each enable, or on each frame the item is visible, could still pass them while extra tweens pile up in the tween engine every frame. The tests should pin the cheap behaviour: repeated enables still leave exactly one fade running, and staying in view neither restarts the fade nor starts another. A regression here would cost work on every frame.

Today the AnimationOnEnable test does a single disable and enable. It checks that alpha is back at 1, then checks that it reaches 0 after 1.1 seconds. The scroll-view test checks that alpha stays at 1 while the item sits at y = -400. After the drag it checks that alpha falls below 0.9. Every assertion is about alpha at one instant. None is about how much tween work the behaviour leaves behind.

That gap matters most on the hot paths. OnScrollviewVisible probably tests visibility from a per-frame update. The cheap way to write it is to start the fade once and then do nothing. A costly version would create a new tween on every visible frame, or call a restart on every visible frame. AnimationOnEnable has the same choice on each enable: rewind the tween it already has, or build another one. A costly version can still satisfy "alpha below 0.9" or "alpha is 1 right after enabling". Meanwhile the tween engine would be advancing more tweens than it needs to.

DOTween already exposes how many tweens it is advancing, through DOTween.TotalPlayingTweens. The test file already imports DG.Tweening, so no new dependency is needed. I will add a small Playing helper next to Fade and document why it is there.

A count that some earlier part of the run might have touched cannot be trusted as an absolute number. So each test takes a baseline, idle, just before its object first enables, and compares against that. The Fade helper sets autoPlay to false. Any tween it creates is therefore paused until the behaviour under test plays it, so the baseline should not include it.

For AnimationOnEnable, I will check idle + 1 after the first half second, so exactly one fade is playing. Then I will turn the single disable/enable pair into five cycles with no time passing between them. Afterwards alpha must still be 1 and the playing count must still be idle + 1. After the existing 1.1-second wait, alpha must be 0 and the count must be back to idle, because a completed tween no longer plays. With one cycle today, the test passes even if each enable builds a new tween. With five cycles, a version that builds and plays a new tween per enable would show up to idle + 6 and fail. The whole churn happens before the 1.1-second wait, and the first fade has only run half a second by then. So a tween that kills itself on completion is never asked to replay.

For the scroll test, I will record idle before item.SetActive(true). After the first half second out of view, the count must still be idle. That shows the per-frame visibility check starts nothing while the item lies outside the -100 to 100 clip range.

Once the item is in view, I will keep the existing alpha < 0.9 check and add three more. The count must be idle + 1 at that point. After that I save the alpha as mid, wait another 0.3 seconds, and require alpha to be strictly below mid with the count still idle + 1. Alpha below 0.9 means the fade started at least about 0.1 seconds earlier. The 0.5 seconds of waiting bounds it from the other side, so at the second reading between 0.4 and 0.8 seconds have passed. From the AnimationOnEnable test, the fade lasts about a second: alpha is near 0.5 at half a second and 0 by 1.1. It is therefore still running and not yet at 0. For example, a fade that starts right after the drag reads about 0.5 as mid and about 0.2 three tenths of a second later. A version that restarts each frame would hover near 1, failing both the earlier check and the new one. A version that stacks a tween per frame would fail the count check.

I am not asserting anything while the badge is disabled. The tests do not show whether disabling pauses or kills the tween, so that behaviour stays unpinned. The store and reset-clipping tests are left alone. How OnEnableResetClipping fades its panel is not known here, so I add no tween-count checks there.

@@ -258,6 +258,12 @@
         return tween;
     }
 
+    /// <summary>
+    /// Tweens DOTween is advancing right now. The hot-path checks compare it against a count
+    /// taken just before the object first enables, so tweens owned by anything else cancel out.
+    /// </summary>
+    static int Playing() => DOTween.TotalPlayingTweens();
+
     [Fact]
     public void AnimationOnEnableReplaysFromTheStartEachEnable()
     {
@@ -266,17 +272,25 @@
         go.AddComponent<AnimationOnEnable>().Animation = Fade(go);
 
         // Enabling starts the fade, and alpha is near 0.5 after half a second.
+        int idle = Playing();
         go.SetActive(true);
         Player.Wait(0.5f);
         Assert.Equal(0.5f, widget.alpha, 1);
-
-        // Disabling then enabling rewinds to alpha 1 before any time passes, and after 1.1 more
-        // seconds the fade has reached 0.
-        go.SetActive(false);
-        go.SetActive(true);
+        Assert.Equal(idle + 1, Playing());
+
+        // Disabling then enabling rewinds to alpha 1 before any time passes, however often it
+        // happens, and still only one fade is playing. After 1.1 more seconds the fade has
+        // reached 0 and nothing is left playing.
+        for (int i = 0; i < 5; i++)
+        {
+            go.SetActive(false);
+            go.SetActive(true);
+        }
         Assert.Equal(1f, widget.alpha, 3);
+        Assert.Equal(idle + 1, Playing());
         Player.Wait(1.1f);
         Assert.Equal(0f, widget.alpha, 3);
+        Assert.Equal(idle, Playing());
     }
 
     /// <summary>
@@ -306,10 +320,14 @@
         visible.Scrollview = sv;
         visible.Panel = sv.panel;
         visible.Animation = Fade(item);
+        int idle = Playing();
         item.SetActive(true);
 
+        // The visibility check runs every frame, yet while the item is out of view it starts
+        // nothing, so no extra tween is playing.
         Player.Wait(0.5f);
         Assert.Equal(1f, widget.alpha, 3);
+        Assert.Equal(idle, Playing());
 
         // Dragging the content up by 400 brings the item to about y 0, inside the view. Its fade
         // then starts and alpha drops below 0.9.
@@ -318,6 +336,13 @@
         sv.Press(false);
         Player.Wait(0.5f);
         Assert.True(widget.alpha < 0.9f);
+        // Staying in view must not start the fade again each frame: exactly one tween plays, and
+        // 0.3 s later alpha has kept falling instead of jumping back towards 1.
+        Assert.Equal(idle + 1, Playing());
+        float mid = widget.alpha;
+        Player.Wait(0.3f);
+        Assert.True(widget.alpha < mid);
+        Assert.Equal(idle + 1, Playing());
     }
 
     [Fact]
